The item stores can add an item whose key is new, and can replace one whose key is already there, but cannot simply store an item either way. Adding a known key throws, and replacing an unknown key silently does nothing. A caller with a mixed set of items has to check first and then pick an operation per item, with a full load and rewrite of the file each time and room for another thread in between. Let callers store a whole set at once, in one locked step with one file rewrite. Existing operations must behave as before.

The two single-item writers split the work by whether the key is already stored. Add throws InvalidOperationException when items.ContainsKey(item.ItemKey) is true, and otherwise puts the item in the map and saves. Remove, which despite its name replaces the stored item, acts only when the key is present; for an unknown key it saves nothing and tells the caller nothing. Each is sensible alone, but neither covers "make sure this item is stored in this form".

A caller who needs that today has to read the items, decide per item, then call Add or Remove. Each call takes _lockObject separately, so the answer can go stale between the check and the write: another thread adds the key and Add throws, or deletes it and Remove quietly does nothing. It is also wasteful, because every successful call ends in its own SaveItems with the full set of values. Ten mixed items mean up to ten rewrites of the same file.

So I want one public method, AddOrReplace, that takes a sequence and does everything inside a single lock: load the map once, walk the items, replace or add each by key, then call SaveItems once. I prefer this to loosening Add so that it overwrites, since callers may rely on its exception to detect duplicates, and to making Remove add unknown keys, since ignoring them is its stated behaviour. A sequence also fits the class better than a single-item version: RemoveKeys already takes many keys and finishes with one SaveItems, and a caller with one item can pass a one-element array.

Take a store holding items under keys A and B, and an incoming new version of A plus an item under a new key C. At present Add with the new A throws InvalidOperationException, and Remove with C leaves the file as it is. With AddOrReplace the map ends up with the new A, the old B and the new C, and is saved once. The trace gets the old and new versions of A, then one entry for C.

The same key may occur twice in one sequence. I let the later item win: if C is not stored and the sequence holds two versions of it, the first is added, the second replaces it, and only the second is saved. Calling Add twice today would save the first and then throw on the second. Last-wins follows naturally from handling the items in order, and the doc comment should say it. An empty sequence returns before GetItemMap, so nothing is loaded or rewritten. If an item fails midway, the exception leaves the method before SaveItems, so no partial set is written, although some trace entries may already be out.

The new method needs the same trace entries that Add and Remove write, and I don't want a second copy of those format calls. I move the add entry into TraceAdded, and the replacement entries together with the assignment into ReplaceInMap. Add still traces after its save, and Remove still traces the old item, then the new one, then assigns and saves, so both keep their order and results. In AddOrReplace the add entry is written as the item enters the map, ahead of the save, because that keeps the entries in sequence order when a key repeats.

I leave IItemCollection<T> alone. Adding a member there would oblige any other implementer to supply it, and whether there are any still has to be checked. The method is therefore available to code that holds the store class itself, as ExcludeItemsFromMonitoring does when it calls RemoveKeys on a FileBackedStore<T>. AgItemStore and ServerItemStore inherit it without changes, since it relies only on GetItemMap, SaveItems and GetStoreName.

A test can use a small derived store that counts loads and saves. It should pin down that a mixed sequence gives the expected final set with one load and one save, that a repeated key keeps the last item, that an empty sequence causes neither a load nor a save, and that an exception partway through saves nothing. It should also confirm that Add still throws on a known key and Remove still saves nothing for an unknown one.

@@ -3,7 +3,8 @@
  * path. Derived classes supply the file and store names, the serializer, and the loading and
  * saving of the whole item set. Every public operation takes one lock, reloads the full map from
  * disk through GetItemMap and changes it in memory. When it modifies anything, it rewrites the
- * file via SaveItems, so no item state is kept between calls.
+ * file via SaveItems, so no item state is kept between calls. AddOrReplace and RemoveKeys take a
+ * whole sequence and rewrite the file once for all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,12 @@
         {
             var items = GetItemMap();
             // A duplicate key is rejected with InvalidOperationException before anything is
-            // written.
+            // written. AddOrReplace is the operation that accepts known keys.
             if (items.ContainsKey(item.ItemKey))
                 throw new InvalidOperationException(StringTable.Get(-128510846));
             items.Add(item.ItemKey, item);
             SaveItems(items.Values);
-            Trace.TraceInformation(string.Format(StringTable.Get(-128510819), GetStoreName(), item));
+            TraceAdded(item);
         }
     }
 
@@ -92,11 +93,39 @@
             // new one. An unknown key is ignored and nothing is saved.
             if (items.ContainsKey(item.ItemKey))
             {
-                Trace.TraceInformation(string.Format(StringTable.Get(-128510602), GetStoreName(), items[item.ItemKey]));
-                Trace.TraceInformation(string.Format(StringTable.Get(-128510626), GetStoreName(), item));
-                items[item.ItemKey] = item;
+                ReplaceInMap(items, item);
                 SaveItems(items.Values);
             }
+        }
+    }
+
+    /// <summary>
+    /// Store all given items: those with a new key are added, those with a known key replace the
+    /// stored item. If a key occurs more than once in the sequence, the last item wins.
+    /// </summary>
+    public void AddOrReplace(IEnumerable<T> newItems)
+    {
+        lock (_lockObject)
+        {
+            // newItems is enumerated more than once below, so convert to IList before
+            IList<T> newItemsList = newItems as IList<T> ?? newItems.ToList();
+            // Empty input returns early without loading or rewriting the file.
+            if (!newItemsList.Any())
+                return;
+            var items = GetItemMap();
+            foreach (var item in newItemsList)
+            {
+                if (items.ContainsKey(item.ItemKey))
+                {
+                    ReplaceInMap(items, item);
+                }
+                else
+                {
+                    items.Add(item.ItemKey, item);
+                    TraceAdded(item);
+                }
+            }
+            SaveItems(items.Values);
         }
     }
 
@@ -122,4 +151,17 @@
             SaveItems(items.Values);
         }
     }
+
+    // Logs the stored item and then its replacement. The key must already be in the map.
+    private void ReplaceInMap(IDictionary<ItemKey, T> items, T item)
+    {
+        Trace.TraceInformation(string.Format(StringTable.Get(-128510602), GetStoreName(), items[item.ItemKey]));
+        Trace.TraceInformation(string.Format(StringTable.Get(-128510626), GetStoreName(), item));
+        items[item.ItemKey] = item;
+    }
+
+    private void TraceAdded(T item)
+    {
+        Trace.TraceInformation(string.Format(StringTable.Get(-128510819), GetStoreName(), item));
+    }
 }
